A toggle that swaps two groups of objects hides a group by deactivating its objects. In a UI layout this makes the hidden objects give up their space, so the elements around them jump each time the toggle changes. Let a scene author choose, per component, that hidden UI objects become invisible and stop reacting to input while still occupying their place. This must hold when a saved state is restored, when nothing is saved yet and when the toggle changes. Objects that are not UI elements should still be deactivated. Components that do not ask for this must behave as they do today.

The component knows one way to hide something: it calls SetActive(false) on every object in a group. That happens in OnEnable when a saved state is restored, in OnEnable when no preference name is set, and again when the toggle value changes. A layout group skips inactive children, so when obj1 goes away its neighbours close up, and when it returns they are pushed apart again. Where the two groups differ in size, or only one of them has entries, the row or column visibly shifts under the user's pointer.

The scene author has no setting to avoid this. The only public inputs are the graphic, the two groups and the preference name, and none of them affects how hiding is done. The graphic is switched through its enabled flag, but that covers a single graphic rather than a whole object with children, so it does not help the groups. What is missing is a second way of hiding, chosen per component and off by default.

A CanvasGroup suits this well. It belongs to UnityEngine, which the file already imports, and it covers an object together with its children. Alpha 0 makes the object invisible, interactable false keeps its controls from responding or being reached by navigation, and blocksRaycasts false lets clicks pass through. The object stays active, so the layout still counts it. Disabling the graphics of each child would be the other route, but it would mean walking the hierarchy and remembering which graphics were already disabled.

The SetActive loops are written out separately for on and off in both OnEnable paths, and once more for value changes. Adding the choice to each of them would mean repeating the CanvasGroup handling many times, and one missed copy would give a group that hides differently depending on how the state was reached. I therefore put the decision in one method, SetShown, which takes a group and whether it is shown, and let every path call it. Without the setting it does exactly what the loops do: SetActive with the given value on each object, obj1 before obj2.

Take a saved value of 0 with one UI panel in each group, the obj2 panel being inactive in the scene. Today the restore branch sets the toggle on, deactivates the obj1 panel and activates the obj2 panel. With keepLayout false the result is the same. With keepLayout true, the obj1 panel stays active with alpha 0 and both flags false, while the obj2 panel gets alpha 1 and both flags true and is activated. Both panels then take part in the layout.

The case with no saved value needs separate thought. There OnEnable only writes the current state and leaves the groups as the scene has them. Suppose the toggle is off and the obj2 panel is inactive: today 1 is written and the panel stays inactive. If that held with the new setting too, the panel would take no space until the first click, and that click would cause the very jump the setting is meant to prevent. So in this branch I apply the groups when keepLayout is true: 1 is still written, obj1 is shown, and obj2 becomes active with alpha 0. Without the setting the branch only saves, because changing the first run for existing scenes is not what is being asked for.

Order matters inside SetShown. An object may start out inactive, so under keepLayout it has to be activated even when it is meant to be hidden. I set the CanvasGroup values first and activate last, so that anything running on activation already finds the object invisible. A consequence is that scripts on a hidden object keep running, which an author should expect from an object that stays active.

A CanvasGroup only affects UI. If a group contains a plain scene object, alpha 0 would leave it in full view, so the new handling applies only when the object's transform is a RectTransform, and anything else is still deactivated. Where an object already has a CanvasGroup, I reuse it, since a second one is not wanted. Its alpha, interactable and blocksRaycasts are then overwritten, so a panel designed at alpha 0.5 comes back at 1. The comment on the field says so. It also says to choose the setting before the groups are first set: switching it off later would reactivate an object without restoring its alpha.

Saved data is untouched: 0 still means on and 1 still means off. The main menu example adds this component in code and then fetches it. A new public bool that defaults to false leaves that working as it does now, and in the inspector existing components simply show it unticked.

Tests should pin down both modes. With keepLayout false, activeSelf should match the present results for saved 0, saved 1 and no preference name, and a first run with a name should leave the groups alone. With it true, hidden UI objects should be active with alpha 0 and both flags false in all of those cases, including the first run, and should return to alpha 1 after a toggle change. One more test should place an object without a RectTransform in a group and check that it is deactivated, and another should check that no second CanvasGroup appears after repeated changes.

@@ -2,7 +2,8 @@
  * Links a Toggle to two groups of objects. When the toggle is on, obj1 is hidden, obj2 is shown
  * and the optional graphic is disabled; when it is off, the reverse holds. When playerPrefProperty
  * is set, the state is saved with 0 meaning on and 1 meaning off, and OnEnable either restores
- * that saved state or saves the current one.
+ * that saved state or saves the current one. Hidden objects are deactivated, or, when keepLayout
+ * is set, UI objects stay active but invisible so that the layout around them does not move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
   private Toggle toggle;
 
   public string playerPrefProperty;
+
+  /// <summary>
+  /// Hides UI objects through a CanvasGroup instead of deactivating them, so they keep their place
+  /// in a layout. The alpha, interactable and blocksRaycasts of that CanvasGroup are overwritten.
+  /// Choose this before the groups are first set.
+  /// </summary>
+  public bool keepLayout;
 
 	void Start () {
     if(toggle == null)
@@ -37,32 +45,25 @@
         if(PlayerPrefs.HasKey(playerPrefProperty)) {
           if(PlayerPrefs.GetInt(playerPrefProperty) == 0) {
             toggle.isOn = true;
-            foreach(GameObject go in obj1)
-              go.SetActive(false);
-            foreach(GameObject go in obj2)
-              go.SetActive(true);
+            SetShown(obj1, false);
+            SetShown(obj2, true);
           }
             else {
               toggle.isOn = false;
-              foreach(GameObject go in obj1)
-                go.SetActive(true);
-              foreach(GameObject go in obj2)
-              go.SetActive(false);
+              SetShown(obj1, true);
+              SetShown(obj2, false);
             }
-        } else
+        } else {
           PlayerPrefs.SetInt(playerPrefProperty, toggle.isOn ? 0 : 1);
+          // Objects that start inactive must take up their space from the first run on.
+          if(keepLayout) {
+            SetShown(obj1, !toggle.isOn);
+            SetShown(obj2, toggle.isOn);
+          }
+        }
       } else {
-        if(toggle.isOn) {
-          foreach(GameObject go in obj1)
-            go.SetActive(false);
-          foreach(GameObject go in obj2)
-            go.SetActive(true);
-        } else {
-            foreach(GameObject go in obj1)
-              go.SetActive(true);
-            foreach(GameObject go in obj2)
-              go.SetActive(false);
-          }
+        SetShown(obj1, !toggle.isOn);
+        SetShown(obj2, toggle.isOn);
       }
     }
   }
@@ -76,12 +77,10 @@
       graphic.enabled = !value;
     }
     if(obj1 != null) {
-      foreach(GameObject go in obj1)
-        go.SetActive(!value);
+      SetShown(obj1, !value);
     }
     if(obj2 != null) {
-      foreach(GameObject go in obj2)
-        go.SetActive(value);
+      SetShown(obj2, value);
     }
     if(!string.IsNullOrEmpty(playerPrefProperty)) {
       if(value) {
@@ -91,4 +90,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// With keepLayout the CanvasGroup is set before the object is activated, so that a hidden object
+  /// is already invisible when it becomes active. Objects outside the UI are always deactivated.
+  /// </summary>
+  private void SetShown (GameObject[] objects, bool shown) {
+    foreach(GameObject go in objects) {
+      if(keepLayout && go.transform is RectTransform) {
+        CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+        if(canvasGroup == null)
+          canvasGroup = go.AddComponent<CanvasGroup>();
+        canvasGroup.alpha = shown ? 1f : 0f;
+        canvasGroup.interactable = shown;
+        canvasGroup.blocksRaycasts = shown;
+        go.SetActive(true);
+      } else
+        go.SetActive(shown);
+    }
+  }
 }
